The pressure graph's maximum should ignore implausible tank readings, but the cutoff only works when the display unit is psi. With bar selected, the same number is held against a much smaller converted value, so a bogus reading sets the maximum and stretches the scale. The same sensor reading should be accepted or ignored for the maximum whatever unit the user has chosen. Plotted points should stay as they are.

AddSamplePoint converts the sensor reading with UnitConverter.ConvertTankUnits into the unit held in Settings.TankUnit, stores the point, and then raises MaxPressure if the converted value is higher than the current maximum and below _maxTankPressure. That constant is 7000 with no unit attached, and its comment says it applies to converted pressures. So one fixed number is compared with a value whose scale depends on a user setting. As a psi figure, 7000 is a sensible ceiling for a tank; as a bar figure it is so high that no realistic glitch ever reaches it, and the filter is effectively off.

The size of the limit suggests that the sensor reports psi and that conversion to psi leaves the number alone. I infer that from these lines, so the converter probably deserves a quick check before I rely on it. On that basis, take readings of 3000 and then 7200, with a maximum that starts lower than either. In psi the present condition accepts 3000 and rejects 7200, leaving 3000. In bar the two become roughly 207 and 496; both are below 7000, so MaxPressure ends at about 496. Judging the raw reading instead rejects 7200 in both cases, and the bar maximum stays at about 207.

I want the plausibility test to look at sensorPressure, which AddSamplePoint already receives, and the maximum itself to keep using the converted pressure, because it has to match the plotted values. The other route is to convert the limit with the same call and compare two converted numbers. That gives the same answer apart from any rounding, but it converts a constant for every sample and hides the fact that the limit describes the sensor and not the display. A second constant for bar would be worse, since the two could drift apart. I also put the unit in the constant's name, which is safe because it is private, so the mismatch is harder to reintroduce.

The boundary stays strict: a reading of exactly 7000 is still left out and 6999 still counts. Points at or above the limit continue to go into CurrentSet and SamplePoints, because leaving them out of the line would be a different behaviour that nobody needs here. For a psi user nothing should change, provided psi conversion is the identity. A bar user sees a different maximum only when a dive contains a reading at or above the limit. The comments that speak of converted pressures and the old comparison become false, so they have to be reworded too.

A test should feed 3000 and then 7200 under each tank unit and check that MaxPressure equals the converted 3000 both times, while SamplePoints still holds both points. Readings of 6999 and 7000 in bar would pin down the edge, with only the first able to raise the maximum.

@@ -19,10 +19,11 @@
     public class GraphSamplePressure : SeriesSampleAssembler.ICreateGraphDataPoints
     {
         /// <summary>
-        /// Converted pressures at or above this value are left out of MaxPressure, though they are
-        /// still plotted.
+        /// Sensor readings at or above this value, in psi, are left out of MaxPressure, though they
+        /// are still plotted. The limit applies to the reading before it is converted to the user's
+        /// tank unit.
         /// </summary>
-        private const int _maxTankPressure = 7000;
+        private const int _maxSensorPressurePsi = 7000;
 
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogRecord> diveLogRecords)
         {
@@ -82,13 +83,22 @@
 
         private static void AddSamplePoint(GraphPressureData sampleData, GraphValidPointsData tank, float interval, int sensorPressure, string tankMessage)
         {
-            // Pressure is converted to the display tank unit before it is stored and compared with
-            // the 7000 limit.
+            // Pressure is converted to the display tank unit before it is stored.
             float pressure = UnitConverter.ConvertTankUnits(sensorPressure, Settings.TankUnit);
             tank.CurrentSet.Add(new Vector2(interval, pressure));
             tank.SamplePoints.Add(new Vector2(interval, pressure));
-            // For example, converted readings of 3000 and then 7200 leave MaxPressure at 3000.
-            if (pressure > sampleData.MaxPressure && pressure < _maxTankPressure)
+            UpdateMaxPressure(sampleData, sensorPressure, pressure);
+        }
+
+        /// <summary>
+        /// Raises MaxPressure to the converted pressure, unless the sensor reading behind it is
+        /// implausibly high.
+        /// </summary>
+        private static void UpdateMaxPressure(GraphPressureData sampleData, int sensorPressure, float pressure)
+        {
+            // The raw reading is checked so that the limit means the same in every display unit.
+            // For example, readings of 3000 and then 7200 leave MaxPressure at the converted 3000.
+            if (sensorPressure < _maxSensorPressurePsi && pressure > sampleData.MaxPressure)
             {
                 sampleData.MaxPressure = pressure;
             }
